Managed code that hosts the computer picker inside a native window often holds nothing but that window's handle. The dialog can only be given an owner as an IWin32Window, so such a caller must write its own small wrapper class, or show the picker without an owner and risk it ending up behind the host.

Let managed callers run the dialog by calling ShowDialog with an IntPtr window handle. A zero handle should mean no owner. The COM contract must stay exactly as it is: same Guid, same members, same order. Existing calls must keep working unchanged.

ShowDialog on _ComputerBrowserDialog takes one optional parameter, an IWin32Window that defaults to null. That suits a caller with a Form or Control at hand, since both implement the interface. It does not suit managed code running inside a native host, such as an add-in, where the only thing known about the parent window is its handle. An IntPtr does not convert to IWin32Window, so that caller must write a class whose only job is to return the handle, or leave the owner out. Leaving it out compiles quietly and gives a worse result: nothing ties the picker to the host window, so it may open behind it.

The obvious remedy is a second ShowDialog on the interface itself, and the header comment rules it out. The interface is dual with a fixed Guid, member order fixes the vtable layout, and inserting members breaks clients built against it. Even appending one at the very end changes the contract behind an unchanged Guid, and every class that implements the interface would stop compiling until it gained the new method. Changing the existing parameter to an IntPtr is worse still, because it breaks today's callers directly.

A second, extended interface with its own Guid would respect COM rules, but it helps nobody until the dialog class implements it, and it would have to repeat every member. The need here is on the managed side only, so an extension method is the better fit. It is written purely in terms of the ShowDialog that already exists, works for anything that implements the interface, and leaves the vtable alone. I put it in a static class, ComputerBrowserDialogExtensions, next to the interface, and mark that class ComVisible(false) so it stays out of the type library. It also carries CLSCompliant(false), because its public method takes a type whose name starts with an underscore.

Naming the method ShowDialog is safe as far as overload resolution goes. C# tries instance methods first and looks at extensions only if none applies. A call with no argument, with a literal null or with a Form still binds to the interface member, exactly as now. Only an IntPtr argument, which no instance method here accepts, falls through to the extension. Callers do need the ComTypes namespace imported for the compiler to find it.

Take a host window with handle 0x000A0B2C. Under the present lines, dialog.ShowDialog(handle) does not compile, since the argument cannot become an IWin32Window. With the extension it compiles, builds a private OwnerWindow whose Handle returns 0x000A0B2C, passes that to the interface's ShowDialog, and returns the DialogResult untouched. With IntPtr.Zero no wrapper is built and null is passed, which is the same value the optional parameter already defaults to. A host that has no window yet therefore gets the same behaviour as a plain ShowDialog().

Mapping zero to null matters. A wrapper around a zero handle would be a non-null owner that names no window, and the dialog might treat that differently from no owner at all. I do not test whether a non-zero handle still refers to a live window. Such a check would be out of date the moment it returned, and the dialog behind the interface has to cope with an owner that vanishes anyway. A null dialog raises ArgumentNullException, because an extension method can be called on a null reference and the failure should name the right argument.

OwnerWindow holds the handle and nothing more. It never closes or destroys the window, since the host owns it, and it needs no disposal. It stays private and nested so that it does not become another public type to maintain. Late-bound clients gain nothing from this: extension methods do not exist for IDispatch, nor for C# dynamic. That is acceptable, as the request concerns managed callers with the interface type in hand.

The comments need to keep up. The header should say where helpers for managed callers belong, so that the next person does not add one to the interface. The interface deserves a short summary making the same point beside the Guid, and ShowDialog should say what a null owner means and point callers with a handle to the extension.

Tests can use a fake implementation of the interface that records the owner it receives. They should pin that a non-zero handle arrives as an owner with that same Handle, that IntPtr.Zero arrives as null, that the DialogResult comes back unchanged for both OK and Cancel, and that a null dialog throws ArgumentNullException. A check that the interface's Guid and member order are unaltered would guard the constraint that shaped this design.

@@ -4,7 +4,8 @@
  * System.Object members so that COM callers can reach them. Tag, Reset and ShowDialog follow, then
  * the computer-specific SelectedName and Description. Because the interface is dual and has a
  * fixed Guid, the order of its members fixes the vtable layout. Reordering, inserting or removing
- * members, or changing the Guid, breaks clients built against it.
+ * members, or changing the Guid, breaks clients built against it. Helpers for managed callers
+ * therefore go into ComputerBrowserDialogExtensions, which is hidden from COM.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
 
 namespace BriviNex.BaseLib.Forms.Browsing.Specialized.ComTypes
 {
+    /// <summary>
+    /// The COM contract of the computer browser dialog. Its members are fixed; conveniences for
+    /// managed callers belong in <see cref="ComputerBrowserDialogExtensions"/>.
+    /// </summary>
     [Guid("44E3A85F-78F7-42E7-B014-3BA014D94A8E")]
     [InterfaceKind(ComInterfaceKind.Exclusive)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -60,6 +65,11 @@
         [Description("Resets the properties of a common dialog to their default values.")]
         void Reset();
 
+        /// <summary>
+        /// Runs the dialog box. A null owner means that no owner is given. Managed callers that
+        /// have only a window handle can pass it to
+        /// <see cref="ComputerBrowserDialogExtensions.ShowDialog"/> instead.
+        /// </summary>
         [Description("Runs a common dialog box, optionally parented to the given IWin32Window.")]
         [VBScriptCompatible(false)]
         System.Windows.Forms.DialogResult ShowDialog([CanBeNull] System.Windows.Forms.IWin32Window owner = null);
@@ -77,4 +87,40 @@
         [Description("Sets an object associated with the dialog.")]
         void SetTag([CanBeNull] object tag);
     }
+
+    /// <summary>
+    /// Conveniences for managed callers of <see cref="_ComputerBrowserDialog"/>. They are hidden
+    /// from COM and so take no part in the vtable layout.
+    /// </summary>
+    [ComVisible(false)]
+    [CLSCompliant(false)]
+    public static class ComputerBrowserDialogExtensions
+    {
+        /// <summary>
+        /// Runs the dialog box with the window behind a native handle as its owner.
+        /// </summary>
+        /// <param name="dialog">The dialog to run.</param>
+        /// <param name="ownerHandle">The handle of the owner window, or IntPtr.Zero for no owner.</param>
+        /// <returns>The result of the dialog box.</returns>
+        public static System.Windows.Forms.DialogResult ShowDialog([NotNull] this _ComputerBrowserDialog dialog, IntPtr ownerHandle)
+        {
+            if (dialog == null)
+                throw new ArgumentNullException(nameof(dialog));
+
+            return dialog.ShowDialog(ownerHandle == IntPtr.Zero ? null : new OwnerWindow(ownerHandle));
+        }
+
+        /// <summary>
+        /// Presents a window handle as an IWin32Window. It does not own the window.
+        /// </summary>
+        private sealed class OwnerWindow : System.Windows.Forms.IWin32Window
+        {
+            public OwnerWindow(IntPtr handle)
+            {
+                Handle = handle;
+            }
+
+            public IntPtr Handle { get; }
+        }
+    }
 }
